A row passes every property list change to its reaction hook the moment it is raised. Code that sets several related properties therefore makes the row react to half-applied values, and react again for a property set twice.

Callers need a way to hold these reactions back around a group of changes. When the outermost hold ends, the row should react once per list and property, in the order first changed and with the latest event data. A row disposed by then should not react to held changes. Without a hold, everything must behave as today.

The handler propList_PropertyChanged does one thing today: it takes whatever the property list raises and calls propListPropertyChanged with the same sender and arguments. There is no state between the two, so the row reacts as often as the list raises, and always in the middle of whatever the caller is doing. The base version of that hook is empty, so a plain row pays nothing for this. The cost falls on rows that override it, and Fld does.

The trouble shows when a caller sets properties that belong together. After the first assignment the override runs and reads a row in which one value is new and the others are still old. Anything it derives from that mix is wrong until the later changes arrive, and it has to be worked out again each time. If the override itself adjusts other properties, it may adjust them from a combination that nobody asked for.

A concrete sequence makes it plain. Suppose one list raises a change for Name, then for Picture, then for Name again. Under the present handler the hook runs three times, in the order Name, Picture, Name, and the first run happens before Picture has its new value. With a hold around the same three changes, the hook does not run during the group. When the hold ends it runs twice, first for Name with the arguments of the second Name change, then for Picture, and both runs see the finished row.

The class already has a flag called ShouldChangeValue, whose comment says it exists to operate a property setter without the business logic behind it. I do not want to stretch that flag to cover this. It concerns skipping the logic, while here the logic must still run, only later and once. A plain boolean also nests badly: an inner piece of code that sets it back to true ends the quiet period for the outer one as well.

So the hold is an object the caller disposes, and the row counts how many are open. With two nested holds, the inner one ending takes the count from two to one and nothing is delivered. The outer one ending takes it to zero and everything collected comes out. Returning an IDisposable also means a using block ends the hold when the body throws. That is right here, because the properties set before the exception really have changed and the row should hear about them.

Each scope forgets its owner the first time it is disposed. Without that, a scope disposed twice would lower the count twice and could end somebody else's hold too early, or push the count below zero so that the next hold would not hold at all. It is a small check, but the counting only works if every scope counts exactly once.

I put the collecting into a separate small class next to the row class, not into the row itself. The row base is generic, and none of the counting or merging depends on its type parameter. The row keeps one private field, which stays null until somebody asks for the first hold. Rows can be numerous, and most of them will probably never be held, so they should not each carry an empty list around.

Merging needs a clear notion of sameness. I use the identity of the sender together with the property name. Identity matters because CreatePropList can be called more than once, and each list it builds is subscribed to the same handler. Two lists that both report Name are two separate facts for an override that looks at the sender, so they stay two calls. I compare with ReferenceEquals so that no custom equality on the sender can fold them together.

For a repeated change I keep the position of the first one and the arguments of the last one. The position keeps the order predictable: the hook hears about properties in the order in which they were first touched. The latest arguments are the safer choice if a list raises a derived argument type carrying more than the name, since older details would describe a value that is already gone. A change with a null name, which conventionally means that everything changed, simply matches other null names from the same sender and is delivered as one entry.

Delivery has to cope with overrides that change properties themselves. When the last hold ends, the count is already zero, so a change raised from inside the hook goes straight through as it does without a hold. The collected list is swapped for a fresh one before the loop starts, so a hook that opens its own hold during delivery fills the new list and does not disturb the one being walked. That avoids the exception a modified list would cause in a foreach.

If an override throws while the held changes are being delivered, the remaining ones are not delivered, and the exception leaves through the end of the hold. The count and the list are already clean at that point, so the row can be held again. I considered collecting exceptions and carrying on, but the present handler lets an exception from the hook travel up unhindered, and I would keep that. The one thing a caller should know is that an exception thrown this way can replace one from the body of the using block.

Disposal is the other case that deferring creates. A row can be disposed while a hold is open, and Fld overrides Dispose and then calls the base, so it probably has something to tear down. Running its hook afterwards for a change made earlier would be a new kind of call that cannot arise when changes are delivered at once. I therefore check IsDisposed for each held change at the moment of delivery and skip the hook when it is set. Checking per change also covers a hook that disposes the row halfway through. Changes raised outside any hold keep their direct path, whether the row is disposed or not.

Nothing else in the handler's contract moves. The signature of propListPropertyChanged stays, so existing overrides compile and receive the same arguments, and a row that is never held takes the same direct call after one null test. What still has to be checked is whether Fld's own CreatePropList goes through the base for its list. If it subscribes a list by other means, those changes would bypass the hold. The hold is also not meant for several threads, and I assume property editing happens on the UI thread. The comments on CreatePropList, the hook and Dispose need to mention the hold, since they would otherwise promise immediate delivery.

A test should use a small row that records each hook call. It should pin the Name, Picture, Name sequence both ways: three immediate calls without a hold, and two calls in first-touched order with the last Name arguments when held. Further cases are nested holds delivering only at the outer end, a scope disposed twice while another hold is open, two lists reporting the same name, and a row disposed inside a hold receiving nothing when it ends. One more should have the hook raise a change during delivery and confirm that it arrives at once.

@@ -3,7 +3,8 @@
  * Isn. The strategy refuses every operation. The base compares and hashes rows by runtime type
  * plus Isn and builds a property list from native data properties, virtual properties, or both. It
  * validates through a lazily built rule set and resolves a type converter for each validation id,
- * through the property view model or through reflection on the data property.
+ * through the property view model or through reflection on the data property. Reactions to property
+ * list changes can be held back while a group of properties is being set.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +110,88 @@
         #endregion
     }
 
+    /// <summary>
+    /// Collects the property list changes of one row while at least one hold is open. Holds nest;
+    /// the changes are delivered when the last one ends.
+    /// </summary>
+    internal class HeldPropListChanges
+    {
+        private class HeldChange
+        {
+            public object Sender;
+            public System.ComponentModel.PropertyChangedEventArgs Args;
+        }
+
+        private readonly System.ComponentModel.PropertyChangedEventHandler deliver;
+        private List<HeldChange> changes = new List<HeldChange>();
+        private int holdCount;
+
+        public HeldPropListChanges(System.ComponentModel.PropertyChangedEventHandler deliver)
+        {
+            this.deliver = deliver;
+        }
+
+        public bool IsHolding
+        {
+            get { return holdCount > 0; }
+        }
+
+        public IDisposable Hold()
+        {
+            holdCount++;
+            return new HoldScope(this);
+        }
+
+        /// <summary>
+        /// A repeated change of the same property in the same list keeps its first position and
+        /// takes the latest arguments.
+        /// </summary>
+        public void Add(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            var held = changes.Find(change => ReferenceEquals(change.Sender, sender)
+                                              && change.Args.PropertyName == e.PropertyName);
+            if (held == null)
+                changes.Add(new HeldChange { Sender = sender, Args = e });
+            else
+                held.Args = e;
+        }
+
+        private void Release()
+        {
+            holdCount--;
+            if (holdCount > 0)
+                return;
+
+            // start a new list first, since a reaction may open a hold of its own.
+            var released = changes;
+            changes = new List<HeldChange>();
+            foreach (var change in released)
+            {
+                deliver(change.Sender, change.Args);
+            }
+        }
+
+        private class HoldScope : IDisposable
+        {
+            private HeldPropListChanges owner;
+
+            public HoldScope(HeldPropListChanges owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // a scope counts only once, however often it is disposed.
+                if (owner == null)
+                    return;
+                var ending = owner;
+                owner = null;
+                ending.Release();
+            }
+        }
+    }
+
     public abstract class TableDataElementBase<DLLElementType> : PropertyListContainer<DLLElementType>, ITableElement, IValidatable, IDisposable, IChangeValue
       where DLLElementType : new()
     {
@@ -117,6 +200,8 @@
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         protected ValidationRulesSet validationRulesSet;
+
+        private HeldPropListChanges heldPropListChanges; //stays null until the first hold is requested.
 
         public abstract int Isn { get; set; }
         public abstract int HeaderIsn { get; set; }
@@ -238,7 +323,8 @@
         /// Data properties are created only when PropertiesParentHandle has a value, and virtual
         /// properties are added unless the model is DataProperties. Example: with model
         /// DataProperties and no parent handle, neither branch runs and null is returned. Any list
-        /// built is subscribed so its changes reach propListPropertyChanged.
+        /// built is subscribed so its changes reach propListPropertyChanged, at once or, during
+        /// HoldPropListChanges, when the hold ends.
         /// </summary>
         public override PropListBase CreatePropList()
         {
@@ -273,13 +359,42 @@
 
         void propList_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            if (heldPropListChanges != null && heldPropListChanges.IsHolding)
+            {
+                heldPropListChanges.Add(sender, e);
+                return;
+            }
             propListPropertyChanged(sender, e);
         }
 
+        /// <summary>
+        /// Holds back the calls to propListPropertyChanged until the returned object is disposed.
+        /// Holds may be nested; the outermost one delivers one call per list and property, in the
+        /// order in which the properties were first changed.
+        /// </summary>
+        public IDisposable HoldPropListChanges()
+        {
+            if (heldPropListChanges == null)
+            {
+                heldPropListChanges = new HeldPropListChanges(DeliverHeldPropListChange);
+            }
+            return heldPropListChanges.Hold();
+        }
+
+        private void DeliverHeldPropListChange(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // the row may have been disposed since the change was raised.
+            if (!IsDisposed)
+            {
+                propListPropertyChanged(sender, e);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Hook for derived rows; the base ignores property list changes.
+        /// Hook for derived rows; the base ignores property list changes. Called for each change as
+        /// it is raised, or after the group when HoldPropListChanges is in effect.
         /// </summary>
         public virtual void propListPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
@@ -317,7 +432,8 @@
         public bool IsDisposed { get; protected set; }
 
         /// <summary>
-        /// Only sets the flag; nothing is released here.
+        /// Only sets the flag; nothing is released here. Property list changes still held back at
+        /// this point are dropped when their hold ends.
         /// </summary>
         public virtual void Dispose()
         {
